When the local game's event log and another player's no longer match, the game only says that they differ, not where. Make the position of the first mismatching event available to callers and include it in the error for a refused state, so desyncs can be diagnosed.

IsSharingSameHistory walks the common part of two logs, comparing the events at each index by runtime type, and returns false at the first pair that fails. At that moment it holds the index of the mismatch in its loop variable and throws it away. ReceiveMessage therefore refuses the incoming state with a fixed sentence that reads the same whether the logs part at the very first event or at the most recent one. For someone chasing a desync, that index is the first thing needed.

I want the comparison itself to return the index, with IsSharingSameHistory reduced to asking whether there is one. A second loop inside ReceiveMessage would be the other option, but then two definitions of "same history" could drift apart. The boolean method has to keep its signature and answers, because OnlineInGameWorkflow uses it to decide whether it is synchronized with a received state. The new method is public and static like the existing one, so that workflow could ask for the position later.

Take a local log of PickedColorEvent, NextPlayerEvent and a received log of PickedColorEvent, PickedColorEvent. Today the answer is false and the error carries no position; afterwards the index is 1, the boolean is still false, and the error names event 1. If the received log instead holds the same two types followed by a third event, only the two common positions are compared: the answer is true today, and afterwards the index is -1 and the boolean stays true.

A missing state or missing list counts as not shared today, so it has to yield a non-negative index; 0 fits, as nothing is known to be common. A null event on either side is a mismatch at its own index. The position is zero-based, matching the list. Tests should pin a mismatch at the first and at a later index, -1 for equal, prefix and empty logs, and 0 for a null state. The only visible change for existing callers is the longer error text.

@@ -149,9 +149,10 @@
             return;
         }
         aMessage.State.CheckGameState();
-        if (!IsSharingSameHistory(m_BaseState, aMessage.State))
-        {
-            UnityEngine.Debug.LogError("GameState::ReceiveMessage the received state does not share this game's history");
+        int lDivergence = FindHistoryDivergence(m_BaseState, aMessage.State);
+        if (lDivergence >= 0)
+        {
+            UnityEngine.Debug.LogError("GameState::ReceiveMessage the received state does not share this game's history, first difference at event " + lDivergence);
             return;
         }
         for (int i = Events.Count; i < aMessage.State.Events.Count; ++i)
@@ -176,9 +177,18 @@
     /// <summary> True when one log is the beginning of the other (same events in the same order). </summary>
     public static bool IsSharingSameHistory(GameStateBase aStateA, GameStateBase aStateB)
     {
+        return FindHistoryDivergence(aStateA, aStateB) < 0;
+    }
+
+    /// <summary>
+    /// Index of the first event at which the two logs differ, -1 when one log is the beginning
+    /// of the other. A missing state or log differs from the start (0).
+    /// </summary>
+    public static int FindHistoryDivergence(GameStateBase aStateA, GameStateBase aStateB)
+    {
         if (aStateA == null || aStateB == null || aStateA.Events == null || aStateB.Events == null)
         {
-            return false;
+            return 0;
         }
         int lCount = Math.Min(aStateA.Events.Count, aStateB.Events.Count);
         for (int i = 0; i < lCount; ++i)
@@ -187,9 +197,9 @@
             IEvent lEventB = aStateB.Events[i];
             if (lEventA == null || lEventB == null || lEventA.GetType() != lEventB.GetType())
             {
-                return false;
+                return i;
             }
         }
-        return true;
+        return -1;
     }
 }
